Turning the rotary encoder on the date calendar cannot be undone. Once the user has stepped away from the starting date, pressing Cancel does nothing, so the only way back is to turn the knob all the way back. Leaving input also wipes every bolded date on the calendar, including dates that the form bolded itself before input began. Cancel should return the selection to the range that was selected when input started. Leaving input should bring back the dates that were bold before, rather than clearing them all.

Today processRotaryEncoder treats an input session as a series of one-way moves. EnterInput bolds SelectionStart. ValueDown and ValueUp shift SelectionStart by CurrentSpeed days, collapse SelectionEnd onto it and bold that single day. LeaveInput assigns an empty array to BoldedDates. Cancel and TimeOut fall through to a bare break. Nothing in the class remembers what the calendar looked like before the first turn, and that is why neither an undo nor a faithful restore of the bolding can happen.

Take a concrete run. The selection starts on day 10, CurrentSpeed is 3, and the form has bolded day 25 as a marker. EnterInput bolds day 10 only, because assigning a one-element array replaces the 25. Two ValueDown steps move the selection to day 7 and then day 4, each time with only that day bold. A Cancel now leaves the selection on day 4. A following LeaveInput leaves no bold dates at all, so the form's marker on day 25 is gone for good. The comment above LeaveInput already admits this when it says the empty array removes bolding applied elsewhere.

With the new behaviour the same run goes differently. At EnterInput the calendar records the selection range, day 10 to day 10, and the bolded dates, which are just day 25. The steps behave exactly as before. Cancel puts the selection back to day 10 and bolds day 10, so the bold date still marks where the cursor is while input goes on. LeaveInput then assigns the saved array, and day 25 is bold again. If the user had dragged a range before input, for example days 10 to 12, Cancel brings back that whole range and not just its first day.

I keep the state in four private fields next to m_rotMgr. A flag records whether input is active, two DateTime fields hold the saved SelectionStart and SelectionEnd, and an array holds the saved BoldedDates. The array starts empty rather than null, so it is always a valid value to assign to BoldedDates. The saving goes into a small saveInputState method and the restoring into restoreSelection. Both sit after processRotaryEncoder, so the switch stays as short as it is now.

The flag matters in three places. First, EnterInput saves only when input is not already active. If the encoder manager ever sends EnterInput twice without a LeaveInput between them, a second save would capture this class's own single bold date and lose the caller's bolding. Second, Cancel restores only when the flag is set. Without a preceding EnterInput the saved dates still hold default(DateTime), which lies below any MinDate the calendar allows, and setting the selection to it would throw. Third, LeaveInput restores the saved bolding only when the flag is set. Otherwise it falls back to the empty array it assigns today, and then it clears the flag.

To restore the selection I use SetSelectionRange rather than assigning SelectionStart and SelectionEnd one after the other, which the stepping code suggests. The stepping code gets away with two assignments because start and end are the same day. Restoring a saved range is different. If the current selection is day 4 and the saved range is days 10 to 12, setting SelectionStart first moves the start past the current end. The control then adjusts the end on its own, and it may also clip against MaxSelectionCount before the second assignment runs. SetSelectionRange sets both ends in one call, so the order of the two values cannot matter.

I chose to leave TimeOut as it is. A timeout most likely means the user simply stopped turning. Treating that as a deliberate abandon would throw away a date the user probably meant to pick. Cancel is the explicit request to undo, so only Cancel reverts. Cancel also does not clear the flag. Input is still active after it, further turns carry on from the restored date, and a second Cancel returns to the same starting point, which seems right. Only LeaveInput ends the session.

I also considered keeping the caller's bolded dates visible during input and adding the cursor day to them. That would change the documented rule that at most one date is bold while input is active, and the cursor would be hard to pick out among several bold days. So the single-date bolding during input stays, and the caller's dates come back only at LeaveInput.

One side effect should be stated. If the form changes BoldedDates while input is active, that change is overwritten at LeaveInput by the array saved at EnterInput. Today such a change is overwritten too, by the empty array, so nothing gets worse. The BoldedDates getter on MonthCalendar probably returns a copy, so holding on to the saved array does not alias the control's internal list. I still want to check that.

The comments have to follow the new behaviour. The class header says LeaveInput clears every bolded date, and that is no longer true, so it now describes the saved state, Cancel and the restore. The comment on LeaveInput about removing bolding applied elsewhere becomes a note that this now happens only when there was no matching EnterInput. The summary on processRotaryEncoder gains a sentence about Cancel. The ValueDown comment about no range surviving a step is still accurate and stays.

Nothing a caller relies on changes shape. The constructor, processRotaryEncoder's signature and its false return value, the subclasser handling and the stepping arithmetic are all untouched. The date form only creates the calendar and places it, and it probably bolds nothing itself. For that form the visible differences are that Cancel now reverts and that LeaveInput has nothing extra to restore.

A test should pin down four things. First, the run above: EnterInput on day 10, two ValueDown steps at speed 3 landing on day 4, then Cancel, which must give SelectionStart and SelectionEnd of day 10 and exactly day 10 bold. Second, a saved range of days 10 to 12 coming back whole after Cancel. Third, LeaveInput bringing back a pre-bolded day 25. Fourth, the guards: Cancel with no EnterInput leaves the selection alone and does not throw, a doubled EnterInput does not replace the saved bolding, and LeaveInput with no EnterInput still leaves BoldedDates empty.

@@ -3,7 +3,9 @@
  * moves the selection by CurrentSpeed days, collapses it to a single day and bolds that day, so
  * the bold date marks the current position. CurrentSpeed is set by subclasser_Message from
  * WM_KEYDOWN messages, which a Subclasser attached to Handle in the constructor reports.
- * EnterInput bolds the current day and LeaveInput clears every bolded date.
+ * EnterInput records the selection and the bolded dates and then bolds the current day. Cancel
+ * returns the selection to the range recorded at EnterInput, and LeaveInput restores the dates
+ * that were bold before input began.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,12 @@
     {
         protected RotaryEncoderManager m_rotMgr;
         private Subclasser subclasser = new Subclasser();
+
+        // Selection and bolded dates as they were when input began, used by Cancel and LeaveInput.
+        private bool m_inputActive = false;
+        private DateTime m_savedSelectionStart;
+        private DateTime m_savedSelectionEnd;
+        private DateTime[] m_savedBoldedDates = new DateTime[0];
 
         public JVMonthCalendar()
         {
@@ -61,18 +69,27 @@
 
         /// <summary>
         /// Always returns false. Each assignment of a new array to BoldedDates replaces the earlier
-        /// bolded dates, so at most one date is bold while input is active.
+        /// bolded dates, so at most one date is bold while input is active. Cancel moves the
+        /// selection back to where it was at EnterInput without ending input.
         /// </summary>
         protected virtual bool processRotaryEncoder(object sender, ProcessRotaryEncoderEventArgs e)
         {
             switch (e.Action)
             {
                 case RotaryEncoderManager.action.EnterInput:
+                    // Record the state only on the first EnterInput, so a repeated one does not
+                    // capture the single bold date this class applies itself.
+                    if (!m_inputActive)
+                    {
+                        saveInputState();
+                    }
                     BoldedDates = new DateTime[1] { SelectionStart };
                     break;
                 case RotaryEncoderManager.action.LeaveInput:
-                    // An empty array removes all bolding, including dates bolded elsewhere.
-                    BoldedDates = new DateTime[0];
+                    // Put back the dates that were bold before input began. Without a matching
+                    // EnterInput an empty array removes all bolding, as it always did.
+                    BoldedDates = m_inputActive ? m_savedBoldedDates : new DateTime[0];
+                    m_inputActive = false;
                     break;
                 case RotaryEncoderManager.action.ValueDown:
                     // Example: with CurrentSpeed 3, a selection starting on day 10 moves to day 7.
@@ -95,6 +112,11 @@
                 case RotaryEncoderManager.action.OK:
                     break;
                 case RotaryEncoderManager.action.Cancel:
+                    // Without EnterInput there is no recorded selection to go back to.
+                    if (m_inputActive)
+                    {
+                        restoreSelection();
+                    }
                     break;
                 case RotaryEncoderManager.action.TimeOut:
                     break;
@@ -103,5 +125,26 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Records the selection range and the bolded dates at the start of input.
+        /// </summary>
+        private void saveInputState()
+        {
+            m_savedSelectionStart = SelectionStart;
+            m_savedSelectionEnd = SelectionEnd;
+            m_savedBoldedDates = BoldedDates;
+            m_inputActive = true;
+        }
+
+        /// <summary>
+        /// Returns the selection to the range recorded at the start of input and bolds its first
+        /// day, so the bold date still marks the current position while input stays active.
+        /// </summary>
+        private void restoreSelection()
+        {
+            SetSelectionRange(m_savedSelectionStart, m_savedSelectionEnd);
+            BoldedDates = new DateTime[1] { SelectionStart };
+        }
     }
 }
